The local music and video lists can only be scrolled. In a folder with hundreds of files, finding one song means reading down the whole list. I want to type part of a name and have the current list narrow to matching items as I type, with the status line showing how many of the total match. Opening a folder should start unfiltered, and going back should bring the earlier filter back with the selection and scroll position. A newly added entry must always be visible. Filtering must not reread the library, and what gets queued for playback stays as it is.

Today a successful load puts everything it receives on screen. ReloadAsync stores the result in rows, clears the ListBox, adds every item, picks a selection by path and restores the scroll position. The status then reads either the empty-list hint or the item count. Nothing sits between rows and what the ListBox shows, so a folder of 400 files is always 400 lines, and scrolling is the main way through it.

The useful fact is that rows already holds the full set for the current folder. Narrowing the view therefore needs no new query, only a second way to fill the ListBox from the same objects. I pull the filling code out of ReloadAsync into ShowRows, which takes the path to select and the top index. A load calls it once its result is accepted, and a change of the filter text calls it directly.

The alternative is to call ReloadAsync on every keystroke, since it already cancels earlier loads. I reject that: each letter would start a library listing on a worker thread and flash the reading message, only to fetch the data already in memory. Passing the text down into library.List would also spread the feature beyond this control. Filtering in memory is cheap enough to do on the UI thread, inside the existing BeginUpdate and EndUpdate pair.

For the match itself I compare against list.GetItemText(entry), not against Path. The user types what they see, and a path would also match the names of parent folders, which would make every item in a folder called "live" match that word. The text is split on whitespace and every word has to occur, ignoring case. An empty box yields no words, so every row passes and the list looks as it does now.

Take a folder whose items display as "Blue Sky", "Red Moon" and "Blue Moon". Under the present lines the list shows all three and the status says "3 项", with no way to reduce it. With the filter at "blue", the list shows "Blue Sky" and "Blue Moon" and the status says "2 / 3 项". With "moon blue" only "Blue Moon" remains, and the status says "1 / 3 项". With "green" the list is empty and the status says that nothing matches, which must not be confused with the hint that the folder itself is empty.

Selection follows the rule a reload uses: keep the item with the same path if it is still shown, otherwise take the first, otherwise none. Scrolling needs a small distinction. A reload supplies a real top index and clamps it to the last shown row, so 12 against 5 shown items still gives 4. A filter change has no meaningful old position, because the row numbers have shifted, so it passes -1 and ShowRows leaves the position to the selection, which the ListBox brings into view by itself.

Folder navigation is where this could go wrong. The stack keeps the folder, the opened path and TopIndex, and that TopIndex now counts filtered rows. If going back restored the index without the text, it would point into a different list. So the tuple gains a fourth value, the filter text. Suppose the filter is "jazz", the list is scrolled to row 3, and a folder is opened. The box empties for the new folder, and BackAsync later puts "jazz" back along with the path and the 3, so all of them describe the same view.

Changing the box from code raises TextChanged just as typing does. In OpenAsync and BackAsync that would happen before the new folder is loaded, and the old folder's rows would be redrawn under the new text for a moment. SetFilter raises a flag around the assignment so that the handler stays quiet, and the ReloadAsync that follows applies the text to the right rows. I prefer that to relying on the load having started first, which would make the order of two statements matter without saying so.

Typing while a load is running needs the same care. The rows in memory may belong to the previous folder, so the handler does nothing while loading is non-null. Nothing is lost, because ShowRows reads the box when the load finishes and therefore uses whatever has been typed by then. The handler also does nothing when rows is empty: there is nothing to narrow, and a failure message in the status label, which a failed load probably leaves there with no rows, should not be replaced by the empty-list hint.

Adding an entry is the other case where a filter would mislead. AddAsync returns to the top level and asks ReloadAsync to select added.Path. With "jazz" still in the box and a new entry displayed as "Rock", the entry would be filtered out and a different item selected, as though the add had failed. Clearing the box there keeps the promise in the existing comment that the new entry is selected.

The keyboard should be enough to use the box. Enter or Down moves to the list, where the kept selection or first match is already selected. Escape clears the text, and a further Escape in an empty box returns to the list. SuppressKeyPress keeps the single-line TextBox from sounding on Enter. Input methods matter here since the interface is Chinese: while one is composing, Enter normally arrives as a different key code, so confirming a candidate should not jump to the list. Whether the main form takes Escape before the child control does still has to be checked.

The list keeps TabIndex 0, so focus still lands there first, and the box takes 2, after the button row at 1. It docks to the top, away from the status and buttons at the bottom. The main form creates two of these browsers, one for video and one for music, with the same constructor arguments as now, and each gets its own box and its own text.

I deliberately leave rows holding the whole folder instead of replacing it with the matches. The playback queue is probably built from rows, so playing a match goes on through the folder as before, and the filter remains a way to find an item and not a way to build a playlist. The shown items are the same objects as those in rows, so looking one up by reference still works.

Tests should pin down the three-item example with its counts, the no-match status against the empty-folder status, and a selection that survives when it still matches. They should also open a folder under a filter and go back, checking text, selection and TopIndex together, add an entry that the current text would hide, and change the text during a slow load to confirm that the finished list respects it. An unfiltered reload should give the same items, selection and status as it does today.

@@ -2,7 +2,8 @@
  * A WinForms control that lists a library's local audio or video entries, adds a file or folder to
  * it, removes top-level entries, and opens folders or plays files through the given callback.
  * Folder navigation keeps a stack of the previous state, so going back restores the old folder,
- * selection and scroll position. Every list load goes through ReloadAsync, which cancels any
+ * selection, scroll position and filter text. The filter box narrows the items already loaded and
+ * never queries the library. Every list load goes through ReloadAsync, which cancels any
  * earlier load and queries the library on a worker thread. A load's result is dropped unless its
  * token source is still the one held in loading. Hiding the control cancels the current load, and
  * showing it reloads when a library was given.
@@ -19,10 +20,20 @@
     private readonly Button back = new() { Text = "返回上一级", AutoSize = true };
     /// <summary>
     /// Each entry holds the folder shown before drilling in, the path of the directory entry that
-    /// was opened, and the list's TopIndex at that moment; BackAsync pops an entry to restore all
-    /// three.
-    /// </summary>
-    private readonly Stack<(string Folder, string Path, int Top)> parents = new();
+    /// was opened, and the list's TopIndex and the filter text at that moment; BackAsync pops an
+    /// entry to restore all four.
+    /// </summary>
+    private readonly Stack<(string Folder, string Path, int Top, string Filter)> parents = new();
+    /// <summary>
+    /// Narrows the list to the items whose displayed text holds every typed word. The text belongs
+    /// to the folder on screen, so opening a folder starts with an empty box.
+    /// </summary>
+    private readonly TextBox filter = new() { Dock = DockStyle.Top, PlaceholderText = "筛选当前列表", AccessibleName = "筛选当前列表", TabIndex = 2 };
+    /// <summary>
+    /// True while SetFilter changes the text ahead of a load, so the old folder's rows are not
+    /// redrawn under the new text.
+    /// </summary>
+    private bool settingFilter;
     /// <summary>
     /// Non-null while a load runs, which blocks OpenAsync and the context menu; only the load that
     /// still owns it clears it.
@@ -49,7 +60,18 @@
         var addFolder = new Button { Text = "添加文件夹", AutoSize = true };
         var refreshButton = new Button { Text = "刷新列表", AutoSize = true };
         commands.Controls.AddRange(new Control[] { add, addFolder, back, refreshButton });
-        Controls.Add(list); Controls.Add(status); Controls.Add(commands);
+        Controls.Add(list); Controls.Add(status); Controls.Add(commands); Controls.Add(filter);
+        // A running load applies the filter text itself when it finishes. With no rows there is
+        // nothing to narrow, and the status line keeps its message.
+        filter.TextChanged += (_, _) => { if (!settingFilter && loading is null && rows.Count > 0) ShowRows((list.SelectedItem as LocalMediaEntry)?.Path ?? "", -1); };
+        filter.KeyDown += (_, e) =>
+        {
+            // Enter or Down moves to the list; Escape empties the box first, then moves too.
+            if (e.KeyCode is not (Keys.Enter or Keys.Down or Keys.Escape)) return;
+            e.Handled = true; e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape && filter.TextLength > 0) filter.Clear();
+            else FocusList();
+        };
         add.Click += async (_, _) => await AddAsync(false);
         addFolder.Click += async (_, _) => await AddAsync(true);
         back.Click += async (_, _) => await BackAsync();
@@ -95,20 +117,7 @@
             // token was never seen.
             if (cts.IsCancellationRequested || IsDisposed || !ReferenceEquals(loading, cts)) return;
             rows = items;
-            list.BeginUpdate();
-            try
-            {
-                list.Items.Clear();
-                list.Items.AddRange(items.Cast<object>().ToArray());
-                // Entries are matched by path because a reload returns new objects; if there is no
-                // match, the first item is selected, or none when the list is empty.
-                var index = items.ToList().FindIndex(x => x.Path == selected);
-                list.SelectedIndex = index >= 0 ? index : items.Count > 0 ? 0 : -1;
-                // Clamped to the last row, so a top of 12 with 5 items gives a TopIndex of 4.
-                if (items.Count > 0) list.TopIndex = Math.Min(top, items.Count - 1);
-            }
-            finally { list.EndUpdate(); }
-            status.Text = items.Count == 0 ? "列表为空，可添加文件或文件夹。" : $"{items.Count} 项";
+            ShowRows(selected, top);
             back.Enabled = parents.Count > 0;
         }
         catch (OperationCanceledException) { }
@@ -152,8 +161,8 @@
             var added = await Task.Run(() => library!.Add(path, directory, audio));
             if (IsDisposed) return;
             // The view returns to the top level, where the newly added entry is selected and the
-            // list is scrolled to its start.
-            parents.Clear(); folder = "";
+            // list is scrolled to its start. The filter is emptied because it could hide that entry.
+            parents.Clear(); folder = ""; SetFilter("");
             await ReloadAsync(added.Path, 0);
         }
         catch (Exception ex) { if (!IsDisposed) BusinessNotice.Status(status, $"添加失败：{ex.Message}"); }
@@ -165,8 +174,8 @@
         if (entry.Directory)
         {
             // The current state is pushed before the folder changes, so BackAsync can restore it.
-            parents.Push((folder, entry.Path, list.TopIndex));
-            folder = entry.Path;
+            parents.Push((folder, entry.Path, list.TopIndex, filter.Text));
+            folder = entry.Path; SetFilter("");
             await ReloadAsync("", 0);
             if (!IsDisposed && Visible) list.Focus();
             return;
@@ -181,13 +190,55 @@
     {
         // Returns false at the top level, so the caller can handle Back itself.
         if (parents.Count == 0) return false;
-        var parent = parents.Pop(); folder = parent.Folder;
+        var parent = parents.Pop(); folder = parent.Folder; SetFilter(parent.Filter);
         await ReloadAsync(parent.Path, parent.Top);
         if (!IsDisposed && Visible) list.Focus();
         return true;
     }
 
     /// <summary>
+    /// Fills the list with the rows that pass the filter and updates the status line. A negative
+    /// top leaves the scroll position to the selection.
+    /// </summary>
+    private void ShowRows(string selected, int top)
+    {
+        // A null separator splits on any whitespace; an empty box gives no words and hides nothing.
+        var words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = rows.Where(x => MatchesFilter(x, words)).ToList();
+        list.BeginUpdate();
+        try
+        {
+            list.Items.Clear();
+            list.Items.AddRange(shown.Cast<object>().ToArray());
+            // Entries are matched by path because a reload returns new objects; if there is no
+            // match, the first item is selected, or none when the list is empty.
+            var index = shown.FindIndex(x => x.Path == selected);
+            list.SelectedIndex = index >= 0 ? index : shown.Count > 0 ? 0 : -1;
+            // Clamped to the last row, so a top of 12 with 5 items gives a TopIndex of 4.
+            if (top >= 0 && shown.Count > 0) list.TopIndex = Math.Min(top, shown.Count - 1);
+        }
+        finally { list.EndUpdate(); }
+        if (rows.Count == 0) status.Text = "列表为空，可添加文件或文件夹。";
+        else if (words.Length == 0) status.Text = $"{rows.Count} 项";
+        else status.Text = shown.Count == 0 ? "没有匹配的项，可修改或清空筛选文字。" : $"{shown.Count} / {rows.Count} 项";
+    }
+
+    /// <summary>Every word must occur in the text the list displays, in any order or case.</summary>
+    private bool MatchesFilter(LocalMediaEntry entry, string[] words)
+    {
+        var text = list.GetItemText(entry) ?? "";
+        return Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Changes the filter text without redrawing; the caller reloads the list next.</summary>
+    private void SetFilter(string text)
+    {
+        settingFilter = true;
+        try { filter.Text = text; }
+        finally { settingFilter = false; }
+    }
+
+    /// <summary>
     /// The context menu is assigned but never added to Controls, so it is disposed here explicitly.
     /// </summary>
     protected override void Dispose(bool disposing) { if (disposing) { loading?.Cancel(); list.ContextMenuStrip?.Dispose(); } base.Dispose(disposing); }
